A lab program can set this coil's resistance, but not its power or its wire count. Both can only be changed by hand in the property panel, so a program cannot compare coils under different settings.

Programs should be able to read and write both as the device variables ".功率" and ".导线根数", on the same 0 to 100 scale as the panel. Out-of-range numbers go to the nearest limit, and text that is not a number fails as it does for resistance. The displayed values must follow the live settings. Resistance and the existing variables keep working as they do now.

The gap shows in WriteBLToObj. Its loop skips every variable whose name does not end in ".电阻", parses the one that does, puts the result in resistance and in cells[0].r, flags the circuit and returns. Nothing a program writes can reach fTPower or quan_shu. The panel offers both as float fields with a range of 0 to 100, so a person at the panel can change them and a running program cannot.

Three things have to line up for a variable to be useful here. It has to be registered in Start so that a program has something to address, it has to be read in WriteBLToObj so that a write takes effect, and it has to be refreshed after each solve so that the displayed value follows the device. Leaving out the last would be the worst omission, because the next write could then push an old value back over a setting made in the panel.

The units need a decision. Both fields are held as fractions, and the panel multiplies by 100 to show them. I use the panel's scale for the variables too, because somebody who sees 50 in the panel should be able to write 50 in a program. Exposing the raw fraction would save a multiplication but give one setting two different numbers. The summary on quan_shu speaks only of the panel today, so it has to mention the program variables as well.

The limits should be the panel's limits. Both entries set dmin to 0 and dmax to the literal 100, and I now need that upper bound in WriteBLToObj as well. One constant, fShowMax, used by the two panel entries and the two program writes keeps the routes from drifting apart. The division by 100f stays a plain number, since it is a unit conversion and not a limit; if the limit ever moves, the conversion must not move with it.

For out-of-range input I clamp and do not reject. Resistance already sets the precedent: a negative number becomes 0 and the write goes through. With Mathf.Clamp, a program that ramps a value slightly past the end simply stays at the end. For text that is not a number I keep what resistance does, which is to let float.Parse throw. Swallowing the failure for two variables and not for the third would be confusing.

For the lookup, the obvious shortcut is to drop the return and add more suffix checks inside the loop. That would quietly change resistance: at present the first matching writable entry wins, and without the return a later duplicate would overwrite it. So I turn the loop into a private lookup, FindBLValue, which takes the suffix and returns at the first match. WriteBLToObj asks it for each of the three suffixes in turn. That scans the list up to three times, which should not matter for a list of device variables.

The strSubBL parameter is not used by the present body. It might be meant to name the variable being written, but nothing in the method confirms that, so I leave it unused. The consequence is that one call applies all three writable values, including those the program did not touch. The refresh keeps the untouched ones equal to the live settings, apart from float formatting. A panel change followed by a program write before the next refresh could still be undone; resistance is exposed to the same window today.

Take a program that wants half power. At present no ".功率" entry is registered by Start, and even an entry with that name and the value "50" would be skipped by the ".电阻" check, leaving fTPower as it was. With the new lines the entry exists, the lookup returns 50, fTPower becomes 0.5 and the circuit is flagged. The next refresh shows 50 again. Writing "150" stores 1, and writing "-5" stores 0.

Resistance should come out the same for the same input. A ".电阻" value of "-3" gives 0 in both resistance and cells[0].r before and after, and "20" gives 20. One difference follows from reading three values: if the power text cannot be parsed, the exception now leaves the method after resistance has been applied. Resistance is already flagged for re-solving at that point, so the circuit does not miss it, but the wire count is not reached in that call.

I register the two new variables after the four existing ones, so the order of this device's current entries stays as it is. They use the "数字框" type that resistance is probably registered with, since WriteBLToObj skips anything marked "只读". The magnet arrangement and the motion direction could also be opened to programs, but they are two-way choices and not numbers on a scale. A number box would need an invented coding for them, so I keep them out.

In the refresh loop the new branches sit directly after the one for resistance and follow its pattern of assigning strValue and continuing. They multiply by 100, exactly as the registration does, so the initial value and the refreshed value agree for unchanged settings. Other code adds this component by its type with AddComponent, and neither the class name nor the signature of WriteBLToObj changes, so that use is unaffected.

A test should write 50 to each new variable, call WriteBLToObj and check after an update that the value reads back as 50 within float tolerance. It should cover 150 and -5 for the two limits, and a negative resistance as a guard on existing behaviour. A further case should place two writable entries with the same name in the list and confirm that the first one wins. Finally, changing the settings through the panel and letting an update run should show up in both variables.

@@ -27,11 +27,15 @@
 
     float resistance;
     /// <summary>
-    /// quan_shu is held as a fraction, like fTPower. The panel shows both multiplied by 100 and
-    /// divides by 100 when applying.
+    /// quan_shu is held as a fraction, like fTPower. The panel and the program variables show both
+    /// multiplied by 100, and a value coming from either is divided by 100 when applied.
     /// </summary>
     float quan_shu;
     float fTPower;
+    /// <summary>
+    /// Upper limit of power and wire count as shown, shared by the panel and the program variables.
+    /// </summary>
+    const float fShowMax = 100;
     /// <summary>
     /// posmix and posmax bound the magnet's local Y, so the travel range (posmax - posmix) is 1.
     /// </summary>
@@ -181,17 +185,64 @@
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
 
+        // Power and wire count use the panel's scale, so a stored 0.5 is registered as 50.
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".功率";
+        bl.strType = "数字框";
+        bl.strNote = "功率P的百分比（0到100）";
+        bl.strInitValue = (fTPower * 100).ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".导线根数";
+        bl.strType = "数字框";
+        bl.strNote = "线圈的导线根数（0到100）";
+        bl.strInitValue = (quan_shu * 100).ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
         Debug.Log(labObj.showName);
     }
 
     /// <summary>
-    /// Takes the first writable variable whose prefix matches showName and whose name ends in
-    /// ".电阻". It parses that value, clamps negatives to 0, applies it to the cell and flags the
-    /// circuit for re-solving. float.Parse throws if strValue is not a number.
+    /// Applies this device's writable variables ".电阻", ".功率" and ".导线根数". A negative
+    /// resistance becomes 0; the other two are limited to 0–fShowMax and stored as fractions.
+    /// Every value found flags the circuit for re-solving.
     /// </summary>
     public void WriteBLToObj(string strSubBL)
     {
-        // resistance
+        float fValue;
+
+        if (FindBLValue(".电阻", out fValue))
+        {
+            resistance = fValue;
+            if (resistance < 0)
+            {
+                resistance = 0;
+            }
+            cells[0].r = resistance;
+            RunElectrics.Circuit.hasChanged = true;
+        }
+        if (FindBLValue(".功率", out fValue))
+        {
+            fTPower = Mathf.Clamp(fValue, 0, fShowMax) / 100f;
+            RunElectrics.Circuit.hasChanged = true;
+        }
+        if (FindBLValue(".导线根数", out fValue))
+        {
+            quan_shu = Mathf.Clamp(fValue, 0, fShowMax) / 100f;
+            RunElectrics.Circuit.hasChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Parses the first writable variable whose prefix matches showName and whose name ends in
+    /// strSuffix. Returns false if there is none. float.Parse throws if strValue is not a number.
+    /// </summary>
+    bool FindBLValue(string strSuffix, out float fValue)
+    {
+        fValue = 0;
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (LabProgram.BLs[i].strType == "只读")
@@ -207,20 +258,15 @@
             {
                 continue;
             }
-            if (!LabProgram.BLs[i].name.EndsWith(".电阻"))
-            {
-                continue;
-            }
-
-            resistance = float.Parse(LabProgram.BLs[i].strValue);
-            if (resistance < 0)
-            {
-                resistance = 0;
-            }
-            cells[0].r = resistance;
-            RunElectrics.Circuit.hasChanged = true;
-            return;
-        }
+            if (!LabProgram.BLs[i].name.EndsWith(strSuffix))
+            {
+                continue;
+            }
+
+            fValue = float.Parse(LabProgram.BLs[i].strValue);
+            return true;
+        }
+        return false;
     }
 
     // 电路求解正确后，处理求解结果(voltage/current)
@@ -325,6 +371,16 @@
             if (LabProgram.BLs[i].name.EndsWith(".电阻"))
             {
                 LabProgram.BLs[i].strValue = resistance.ToString();
+                continue;
+            }
+            if (LabProgram.BLs[i].name.EndsWith(".功率"))
+            {
+                LabProgram.BLs[i].strValue = (fTPower * 100).ToString();
+                continue;
+            }
+            if (LabProgram.BLs[i].name.EndsWith(".导线根数"))
+            {
+                LabProgram.BLs[i].strValue = (quan_shu * 100).ToString();
                 continue;
             }
             if (LabProgram.BLs[i].name.EndsWith(".电流"))
@@ -391,7 +447,7 @@
         ps.isdminInclude = true;
         ps.dmin = 0;
         ps.isdmaxInclude = true;
-        ps.dmax = 100;
+        ps.dmax = fShowMax;
         // Shown as a percent in 0–100; ApplyPropertyPanel divides by 100 to store a fraction.
         ps.fProperty = fTPower * 100;
         ps.strEnd = "";
@@ -405,7 +461,7 @@
         ps.isdminInclude = true;
         ps.dmin = 0;
         ps.isdmaxInclude = true;
-        ps.dmax = 100;
+        ps.dmax = fShowMax;
         // Uses the same ×100 scaling as power, so a panel value of 50 is stored as 0.5.
         ps.fProperty = quan_shu * 100;
         ps.strEnd = "";
